Some of our core tests can pass while the behaviour they describe is broken. The event-order test would accept a queue that drops every callback belonging to a component, not just those of a destroyed one. The clock test says an event not yet due stays queued, but would be just as happy if it were lost. The save-string test never establishes that the gem counts are gone before it loads them back. Please make each of these tests fail in those cases, keeping everything they check today, so a green run can be trusted.

These are gaps in what the tests prove, and they share one shape: each test checks that something is absent or present without ruling out the cheap, wrong way of getting there. I want to close them in the tests alone, since nothing here shows that the queue, the clock or the save code misbehaves.

The first gap is in the event-order test. It queues a, then the method of an Owner, then b, all at 10, destroys the Owner's GameObject and expects c5, d5, a, b. The only callback that is a component's method is the one meant to be skipped; all the others are lambdas. A queue that discarded every component method, alive or not, would therefore produce exactly c5, d5, a, b and pass. The skip only means something next to a component that is still alive and whose callback does run.

So I queue two owners between a and b, one destroyed and one left alive, and expect c5, d5, a, live, b. With the faulty queue above, the log is still c5, d5, a, b, and now the comparison fails. If the destroyed owner's event wrongly runs, its entry appears between a and live, and that fails too. The live owner also sits directly behind the skipped event, so the test shows that skipping one component does not swallow the next, and that component callbacks keep insertion order among the lambdas.

For this, run can no longer write the fixed word destroyed, because two owners need telling apart. I give Owner a label of its own and let run log that. A small helper builds an owner with its label and log, so neither field can be forgotten for one of them. I considered a separate test for the live component, but the two belong in one queue: the contrast between them at the same due time is the point, and the expected sequence states it in one line.

The second gap is in the clock test. After the jump it expects the clock at 1517 and the list of run times to hold only 1517, and the comment says the 1518 event stays queued. Nothing tells a queued event from a discarded one: in both cases the list is just 1517. I let time run again with a time scale of 1 and step one more frame. A frame is 1/60 s, far more than the single millisecond outstanding, so 1518 falls due and the list must become 1517, 1518. If the event is lost, the list stays at 1517 and the test fails. The recorded value is the due time and not the end of the frame, in line with the first test, where c logs 5 although the clock ends the frame at 17.

I do not pin the clock's exact reading after that last frame. It would depend on how a fraction of a millisecond is rounded after the start time has been moved, which is a different question from whether the waiting event survives.

The third gap is in the save test. It resets the engine, sets map 1 to 7 and loads the string, after which maps 2 and 126 should hold 30 and 12. If the reset left the old counts in place, those numbers would be there before loading, and a load that did nothing would look right for both maps. Checking that both read 0 just before the load makes the string the only possible source. I read them through Data.getMapDiamonds, so the same view of the counts is used before and after. Map 1 needs no such check, as it is deliberately given its local value of 7.

All existing expectations stay: the order of c5, d5, a and b, the 1517 reading, and the loaded counts. I expect the program to satisfy the stricter tests, since they ask only for what the comments already promise, but that still has to be confirmed by running them.

@@ -16,13 +16,22 @@
 public class CoreTests
 {
     /// <summary>
-    /// A component whose method is queued, so destroying its GameObject shows whether the pending
-    /// event still runs.
+    /// A component whose method is queued. Destroying its GameObject shows whether the pending
+    /// event still runs; leaving it alive shows that a component's event runs at all.
     /// </summary>
     class Owner : MonoBehaviour
     {
+        public string label;
         public List<string> log;
-        public void run() { log.Add("destroyed"); }
+        public void run() { log.Add(label); }
+    }
+
+    static Owner newOwner(string label, List<string> log)
+    {
+        var owner = new GameObject(label).AddComponent<Owner>();
+        owner.label = label;
+        owner.log = log;
+        return owner;
     }
 
     static EventManager newClock()
@@ -36,20 +45,22 @@
     {
         var em = newClock();
         var log = new List<string>();
-        var owner = new GameObject("owner").AddComponent<Owner>();
-        owner.log = log;
+        var destroyed = newOwner("destroyed", log);
+        var live = newOwner("live", log);
         em.addEvent(10, () => log.Add("a"));
-        em.addEvent(10, owner.run);
+        em.addEvent(10, destroyed.run);
+        em.addEvent(10, live.run);
         em.addEvent(10, () => log.Add("b"));
         em.addEvent(5, () => { log.Add("c" + em.gameTime); em.addEvent(0, () => log.Add("d" + em.gameTime)); });
-        Object.DestroyImmediate(owner.gameObject);
+        Object.DestroyImmediate(destroyed.gameObject);
 
         // c at 5 runs first; d, queued inside c with delay 0, is due at 5 and runs in the same
-        // frame before a and b at 10, which keep insertion order.
+        // frame before a, live and b at 10, which keep insertion order.
         Engine.Frame();
 
-        // The destroyed owner's event is skipped.
-        Assert.Equal(new[] { "c5", "d5", "a", "b" }, log);
+        // Only the destroyed owner's event is skipped; the live one's, right behind it, runs in
+        // its turn, so the queue does not simply drop every component's method.
+        Assert.Equal(new[] { "c5", "d5", "a", "live", "b" }, log);
         Assert.Equal(17, em.gameTime);
     }
 
@@ -97,6 +108,12 @@
         Engine.Frame();
         Assert.Equal(1517, em.gameTime);
         Assert.Equal(new[] { 1517 }, ran);
+
+        // With time running again the next frame passes 1518: the waiting event was kept, not
+        // lost in the jump, and runs at the time it was due.
+        Time.timeScale = 1;
+        Engine.Frame();
+        Assert.Equal(new[] { 1517, 1518 }, ran);
     }
 
     [Fact]
@@ -112,6 +129,11 @@
 
         Engine.Reset();
         PlayerPrefs.SetInt("DIAMONDS_MAP_1", 7);
+        // The reset cleared the other counts, so what maps 2 and 126 hold after the load can only
+        // come from the string.
+        Assert.Equal(0, Data.getMapDiamonds(2));
+        Assert.Equal(0, Data.getMapDiamonds(126));
+
         // Map 1 holds 7 locally against 5 in the string and keeps 7; maps 2 and 126 take 30 and
         // 12, so world 0 totals 7 + 30 = 37.
         Data.loadSaveData(s);
